The declaration of flexible benefits can be read for both monthly and yearly heads, but it can only be stored for monthly ones. A yearly head's amount is shown from PRoll_EmployeeFBPYearly and nothing here can write it, so what an employee declares for such a head never reaches the figure that the income-tax calculation reads.

Let a declaration be stored for a head of either FBP type, with the type recognised the same way as when listing. If the payroll has no row yet for a yearly head and year, create it with the given entitlement. Monthly storing and both listings must behave as today.

Reading and storing are not symmetrical here. GetBPDeclarationList takes an FBPType and picks its query by it: "Yearly", in any casing, reads PRoll_EmployeeFBPYearly, and anything else reads PRoll_EmployeeFBPMonthly. Storing has no such choice. The insert goes to PRoll_EmployeeFBPMonthly, and the one storing call that the controller makes is UpdateEmployeeFBPDeclarationMonthly. A yearly head can therefore be listed with its entitlement, but a new amount for it has nowhere correct to go.

Take a yearly head with an entitlement of 24000 and a stored YearlyTotalAmount of 0, where the employee declares 30000. The caller fills FBPDeclaredAmount with 30000 and AnnualDeclared with the capped 24000. If that object goes through the monthly method today, the values land in PRoll_EmployeeFBPMonthly, and listing "Yearly" afterwards still gives 0 for both declared amounts. With a yearly counterpart, the row in PRoll_EmployeeFBPYearly gets YearlyTotalAmount 24000, and the same listing gives 24000 for AnnualDeclared and FBPDeclaredAmount alike.

The two tables don't appear to have the same shape. The monthly query selects a real FBPDeclaredAmount column, while the yearly one selects YearlyTotalAmount twice and aliases the second as FBPDeclaredAmount. The likely reason is that the yearly table has no column for the uncapped figure. So I can't just swap the table name in the monthly statements; the yearly ones must write YearlyTotalAmount only. The consequence is that the 30000 in the example is not kept, only the 24000. That matches what the listing already reports, but the class comment says that a declaration sets both columns, so it needs to state the exception, and the comment on the listing should say it too.

For a missing row I want the behaviour monthly heads have, where the insert carries the given entitlement. The monthly insert also writes an empty Remarks. I leave Remarks out of the yearly insert, because the yearly query gives no sign that the column exists there, and I name only the five columns which that query proves. If the yearly table does have a mandatory Remarks without a default, the insert would fail, so the table definition still has to be checked. The update of an existing row doesn't depend on this.

I considered giving the monthly method a type argument and building the SQL around a table name. The differing columns would make that a string full of conditions, and the method's name would then be wrong. A separate UpdateEmployeeFBPDeclarationYearly keeps each statement readable, in the way the two select queries are already written out in full. On top of it, a small UpdateEmployeeFBPDeclaration takes the FBPType and picks the method, since callers hold that type as a string when they list. It opens no connection itself, because each of the two methods handles its own.

The rule for what counts as yearly must not drift between listing and storing. If one side accepted "yearly" and the other didn't, a head would be read from one table and written to the other. I move the comparison into IsYearly and use it in both places. It stays case-insensitive, and null or an unknown text still means monthly, so the listing gives the same result for every input. Capping stays with the caller: the new method stores AnnualDeclared as it receives it, just as the monthly insert does.

Tests should store a yearly head that already has a row and read it back through the "Yearly" listing, expecting the capped amount in both properties and an unchanged entitlement. A second case should start without a row and expect one carrying the given entitlement, and storing again should leave a single row. It is also worth passing "yearly" in lower case, and checking that "Monthly" through the new entry point gives what the monthly method gives, with 30000 and 24000 kept apart.

@@ -10,13 +10,15 @@
     /// keeps one row per head and year in PRoll_EmployeeFBPMonthly (heads of FBPType Monthly) or
     /// PRoll_EmployeeFBPYearly (Yearly) with the YearlyTotalEntitlement it works out; the
     /// declaration sets FBPDeclaredAmount (as declared) and YearlyTotalAmount (declared, capped
-    /// at the entitlement), which the income-tax calculation reads.
+    /// at the entitlement), which the income-tax calculation reads. For yearly heads only
+    /// YearlyTotalAmount is kept.
     /// </summary>
     public class EmployeeFBPDeclarationManagement : DatabaseGlobal
     {
         /// <summary>
         /// The employee's heads of the given FBP type (Monthly or Yearly) for the financial year,
-        /// with entitlement and declared amounts.
+        /// with entitlement and declared amounts. For yearly heads both declared amounts are the
+        /// stored YearlyTotalAmount.
         /// </summary>
         public List<EmployeeFBPDeclarationMonthly> GetBPDeclarationList(string FBPType, int EmployeeId, int FinancialYear)
         {
@@ -24,7 +26,7 @@
             {
                 OpenConnection();
                 string Query;
-                if (string.Equals(FBPType, "Yearly", StringComparison.OrdinalIgnoreCase))
+                if (IsYearly(FBPType))
                     Query = "SELECT PRoll_EmployeeFBPYearly.EmployeeId, PRoll_EmployeeFBPYearly.SalaryHeadId, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeFBPYearly.FinancialYear, PRoll_EmployeeFBPYearly.YearlyTotalEntitlement, PRoll_EmployeeFBPYearly.YearlyTotalAmount as AnnualDeclared, PRoll_EmployeeFBPYearly.YearlyTotalAmount as FBPDeclaredAmount FROM PRoll_EmployeeFBPYearly INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeFBPYearly.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId WHERE PRoll_EmployeeFBPYearly.EmployeeId=@p0 and PRoll_EmployeeFBPYearly.FinancialYear=@p1 ORDER BY PRoll_SalaryHeads.SalaryHeadName";
                 else
                     Query = "SELECT PRoll_EmployeeFBPMonthly.EmployeeId, PRoll_EmployeeFBPMonthly.SalaryHeadId, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeFBPMonthly.FinancialYear, PRoll_EmployeeFBPMonthly.YearlyTotalEntitlement, PRoll_EmployeeFBPMonthly.YearlyTotalAmount as AnnualDeclared, PRoll_EmployeeFBPMonthly.FBPDeclaredAmount FROM PRoll_EmployeeFBPMonthly INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeFBPMonthly.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId WHERE PRoll_EmployeeFBPMonthly.EmployeeId=@p0 and PRoll_EmployeeFBPMonthly.FinancialYear=@p1 ORDER BY PRoll_SalaryHeads.SalaryHeadName";
@@ -60,5 +62,45 @@
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Stores the declaration of one FBP head of the given type (Monthly or Yearly).
+        /// </summary>
+        public void UpdateEmployeeFBPDeclaration(string FBPType, EmployeeFBPDeclarationMonthly objDeclaration)
+        {
+            if (IsYearly(FBPType))
+                UpdateEmployeeFBPDeclarationYearly(objDeclaration);
+            else
+                UpdateEmployeeFBPDeclarationMonthly(objDeclaration);
+        }
+
+        private static bool IsYearly(string FBPType)
+        {
+            return string.Equals(FBPType, "Yearly", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the declaration of one yearly FBP head: AnnualDeclared, already capped by the
+        /// caller. A missing row for the year is added with the given entitlement.
+        /// </summary>
+        public void UpdateEmployeeFBPDeclarationYearly(EmployeeFBPDeclarationMonthly objDeclaration)
+        {
+            try
+            {
+                OpenConnection();
+                int Count = SmartOfficePayroll_ExecuteScalarIntWithParameters("select count(*) from PRoll_EmployeeFBPYearly where EmployeeId=@p0 and SalaryHeadId=@p1 and FinancialYear=@p2", "",
+                    objDeclaration.EmployeeId, objDeclaration.SalaryHeadId, objDeclaration.FinancialYear);
+                if (Count > 0)
+                    SmartOfficePayroll_ExecuteNonQueryWithParameters("update PRoll_EmployeeFBPYearly set YearlyTotalAmount=@p0 where EmployeeId=@p1 and SalaryHeadId=@p2 and FinancialYear=@p3", "",
+                        objDeclaration.AnnualDeclared, objDeclaration.EmployeeId, objDeclaration.SalaryHeadId, objDeclaration.FinancialYear);
+                else
+                    SmartOfficePayroll_ExecuteNonQueryWithParameters("insert into PRoll_EmployeeFBPYearly(EmployeeId, SalaryHeadId, YearlyTotalEntitlement, YearlyTotalAmount, FinancialYear) values(@p0, @p1, @p2, @p3, @p4)", "",
+                        objDeclaration.EmployeeId, objDeclaration.SalaryHeadId, objDeclaration.YearlyTotalEntitlement, objDeclaration.AnnualDeclared, objDeclaration.FinancialYear);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
     }
 }
